CanUnplace can answer true when there is nowhere to move the item, because the data item owner or its collection of unplaced items is missing. For a data accessor this does harm: Unplace removes its wires, leaves it where it was, and still completes a user transaction. For a control model, Unplace silently does nothing. CanUnplace should return false in these cases, for both kinds of item, and Unplace should then leave the item and its wires untouched. The documentation of both Unplace methods should also say what really happens when CanUnplace is false.

Unplacing means moving an item into a collection on its data item owner: PanelUnplacedItems for a control model and DiagramUnplacedItems for a data accessor. Both Unplace methods already allow for the owner or the collection being null, because they test for it just before AddChild. The weakness is that this test comes too late. CanUnplace, which is supposed to decide whether the operation is possible, does not look at the collection in either overload.

The data accessor case is the serious one. Its CanUnplace only asks that DataItem is not null and that the data item has exactly one accessor. Unplace then opens a user transaction, and Disconnect runs before GetDataItemOwner is called. If the owner turns out to be null, or its DiagramUnplacedItems is null, AddChild is skipped, but nothing stops the transaction from going on to its commit. The wires are gone and the accessor has not moved.

Take a connected accessor that is the only one of its data item, with an owner whose DiagramUnplacedItems is null. Under the present lines CanUnplace returns true, Disconnect is called, the null test fails, and the user gets an "Unplace data accessor" step whose only effect is lost wires. With the new lines CanUnplace returns false, so Unplace never enters its block: no transaction is opened and the accessor keeps its wires.

The control model case is milder but has the same cause. CanUnplace checks that the owner exists and that the model is an IViewElement, and then moves on to the binding conditions. A bound model that supports unplaced items, under an owner whose PanelUnplacedItems is null, gets true today, and Unplace then does nothing. A command that uses this answer to enable itself would offer an action without effect. With PanelUnplacedItems in the condition, the same model gets false.

I put the check in CanUnplace and not only in Unplace. Moving the null test ahead of the transaction would be enough to save the wires, but CanUnplace would still promise something that Unplace cannot deliver. Since both Unplace methods already start by asking CanUnplace, one condition there protects the operation and also gives other callers an honest answer. Rolling back the transaction when no destination is found would be another option, but it would start work that is known in advance to be impossible.

Once CanUnplace guarantees the destination, the late null tests in Unplace have no case left to handle. I remove them, because a silent skip after the wires are removed is exactly the behaviour I want to rule out. In the accessor overload I also fetch DiagramUnplacedItems before the transaction begins. The collection that was just checked is then the one that receives the accessor, and the result no longer depends on whether the owner lookup gives the same answer after Disconnect.

The order of the conditions matters a little. In the accessor overload I keep the DataItem test and the HasExactly(1) test first, and look up the owner only once both have passed. An accessor without a data item therefore gets false without any owner lookup, as it does today. In the control model overload the new test sits directly after the null test on the owner, so a null owner still gives false and is never dereferenced.

The documentation needs correcting as well. Both Unplace methods state that an invalid operation will occur if CanUnplace is false, but the code simply skips its block. I considered making the code match the text by throwing InvalidOperationException. However, a caller that invokes Unplace without asking first gets a harmless no-op today, and an exception would break it. I therefore keep the no-op and change the text to say so, and I describe the destination requirement in the returns text of both CanUnplace overloads.

The visible change for callers is limited to items without a destination: CanUnplace turns from true to false for them, and a data accessor keeps its wires when Unplace is called. When the collection exists, the results stay the same, and the accessor is still disconnected and reparented within one transaction. One point still has to be checked: reading DiagramUnplacedItems now happens outside the transaction. That is probably a plain property read, but if the getter created the collection on demand, it would matter.

Tests should pin down the missing destination for each overload: a null owner and a null collection both give false. For the accessor, a test should start with a connected one, call Unplace, and assert that it is still connected, has the same parent, and has added no undo step. Another test should cover the normal path, where the sole accessor ends up in DiagramUnplacedItems without wires and a single undo restores both. An accessor whose data item has two accessors should still get false even though the destination exists.

@@ -13,14 +13,19 @@
         /// Checks to see if the given control model can be unplaced.
         /// </summary>
         /// <param name="controlModel">The control model.</param>
-        /// <returns>True if the control model can be unplaced, false otherwise.</returns>
+        /// <returns>
+        ///     True if the control model can be unplaced, false otherwise.
+        ///     A model whose data item owner has no PanelUnplacedItems cannot be unplaced, because
+        ///     there is nowhere to move it.
+        /// </returns>
         public static bool CanUnplace(this UIModel controlModel)
         {
-            // A model is unplaceable only when it is a view element, has a data item owner, has at
-            // least one binding, and supports unplaced items.
+            // A model is unplaceable only when it is a view element, has a data item owner with a
+            // collection for unplaced panel items, has at least one binding, and supports unplaced
+            // items.
             var itemOwner = controlModel as IViewElement;
             var dataOwner = controlModel.GetDataItemOwner();
-            if (dataOwner != null && itemOwner != null)
+            if (dataOwner != null && dataOwner.PanelUnplacedItems != null && itemOwner != null)
             {
                 var bindableControl = controlModel.ToBindable();
                 return bindableControl != null
@@ -35,18 +40,17 @@
         /// </summary>
         /// <param name="controlModel">
         ///     The control model to unplace.
-        ///     An invalid operation will occur if controlModel.CanUnplace()==false.
+        ///     Nothing happens if controlModel.CanUnplace()==false: the model stays where it is.
         /// </param>
         public static void Unplace(this UIModel controlModel)
         {
             if (controlModel.CanUnplace())
             {
-                // Adding to PanelUnplacedItems reparents the model there; a missing owner or
-                // collection leaves it untouched without error.
+                // Adding to PanelUnplacedItems reparents the model there. CanUnplace has already
+                // established that the owner and the collection exist.
                 var model = controlModel as IViewElement;
                 var dataOwner = controlModel.GetDataItemOwner();
-                if (dataOwner != null && dataOwner.PanelUnplacedItems != null)
-                    dataOwner.PanelUnplacedItems.AddChild(model);
+                dataOwner.PanelUnplacedItems.AddChild(model);
             }
         }
 
@@ -54,13 +58,25 @@
         /// Checks to see if the given data accessor can be unplaced.
         /// </summary>
         /// <param name="dataAccessor">The data accessor.</param>
-        /// <returns>True if the data accessor can be unplaced, false otherwise.</returns>
+        /// <returns>
+        ///     True if the data accessor can be unplaced, false otherwise.
+        ///     An accessor without a data item owner, or whose owner has no DiagramUnplacedItems,
+        ///     cannot be unplaced, because there is nowhere to move it.
+        /// </returns>
         public static bool CanUnplace(this DataAccessor dataAccessor)
         {
             // Only the sole accessor of a data item can be unplaced, so the item keeps exactly one
             // accessor.
-            return dataAccessor.DataItem != null
-                   && dataAccessor.DataItem.DataAccessors.HasExactly(1);
+            if (dataAccessor.DataItem == null
+                || !dataAccessor.DataItem.DataAccessors.HasExactly(1))
+            {
+                return false;
+            }
+
+            // Without a destination, unplacing would only remove the wires and leave the accessor
+            // where it is.
+            var dataOwner = dataAccessor.GetDataItemOwner();
+            return dataOwner != null && dataOwner.DiagramUnplacedItems != null;
         }
 
         /// <summary>
@@ -68,12 +84,18 @@
         /// </summary>
         /// <param name="dataAccessor">
         ///     The data accessor to unplace.
-        ///     An invalid operation will occur if dataAccessor.CanUnplace()==false.
+        ///     Nothing happens if dataAccessor.CanUnplace()==false: the accessor keeps its wires and
+        ///     stays where it is.
         /// </param>
         public static void Unplace(this DataAccessor dataAccessor)
         {
             if (dataAccessor.CanUnplace())
             {
+                // CanUnplace has already established that the owner and the collection exist. The
+                // collection is fetched before any wire is removed, so the destination is settled
+                // by the time the accessor changes.
+                var unplacedItems = dataAccessor.GetDataItemOwner().DiagramUnplacedItems;
+
                 // Disconnect and reparent run in one user transaction so they undo together.
                 using (var transaction = dataAccessor.TransactionManager.BeginTransaction(
                     "Unplace data accessor",
@@ -86,9 +108,7 @@
                         dataAccessor.Disconnect();
                     }
 
-                    var dataOwner = dataAccessor.GetDataItemOwner();
-                    if (dataOwner != null && dataOwner.DiagramUnplacedItems != null)
-                        dataOwner.DiagramUnplacedItems.AddChild(dataAccessor);
+                    unplacedItems.AddChild(dataAccessor);
 
                     // If an exception is raised before this, the transaction is disposed without
                     // commit.
